The dispatch call contract can sync one call, or remove one from the cache, for a user, but it has no way to do either for a chosen set of calls. Each caller has to write its own loop and settle repeated ids, stopping early and showing progress for itself. Please offer both operations for several calls of one user. Each distinct id should be handled once, in the order given. Syncing should be cancellable between calls, tell the caller which call has just finished, and stop at the first failure. Existing implementations and callers must keep working unchanged.

The dispatch contract syncs and removes one call at a time. RemoveFromCache takes a userId and a dispatchCallId and returns nothing, and SyncSingleDispatchCall takes the same pair and returns a Task. A screen that wants to refresh or drop a handful of calls for one officer has to loop over these members itself. The loop is short, but several decisions hide in it, and nothing in the contract settles them for the caller.

The first decision is what to do with repeated ids. If a caller holds 41, 42, 41 and 57 for user 7 and loops over SyncSingleDispatchCall as it stands, it makes four calls, and 41 is synced twice. Each sync is probably a round trip to the server, so the repeat costs time on a mobile connection and gains nothing. With the new SyncDispatchCalls the same input makes three calls, for 41, 42 and 57 in that order. Distinct on an in-memory sequence yields the first occurrence of each value in source order, so the caller's ordering survives in practice.

The second decision is how to walk the ids safely. Syncing awaits between items, and the caller's collection may well be bound to a page that changes during the wait. Enumerating a List that has been modified throws InvalidOperationException halfway through. I therefore copy the distinct ids into a list before the first await and iterate over the copy. Removal has the same hazard without any await: the ids may be a lazy projection over the very calls being removed, so it also takes a copy first.

The obvious place for these operations is IDispatchCallInfoData itself, but I do not want to add members there. DispatchCallInfoData implements the interface in another file, and there may be test doubles as well, and each of them would stop compiling until it gained the new members. Default interface members would avoid that, but they need runtime support that I would have to confirm for every mobile target. Extension methods need neither. They use only the two existing members, so every implementation gets the feature without being touched.

I also consider changing the existing signatures to accept a sequence, and reject it. Callers that pass a single int would break, and the name SyncSingleDispatchCall would no longer be true. The new methods get names of their own, SyncDispatchCalls and RemoveDispatchCallsFromCache. A reader can then tell the plural form from the single one, and overload resolution between an instance method and an extension never comes into it.

The calls run one after another, not through Task.WhenAll. The implementation probably writes to a local cache as it syncs, and I have no grounds for assuming that it tolerates overlapping syncs. Going in sequence also gives cancellation and failure a plain meaning: everything before the stopping point is finished and nothing after it has started. If overlapping syncs later prove safe, the inside of the method can change, though the documented stopping behaviour would then have to be looked at again.

Failure follows from that. If the sync of 42 throws in the example, the exception reaches the caller, 41 is already synced and reported, and 57 is never attempted. Collecting errors and carrying on is the alternative, but a lost connection would then mean waiting for every remaining id to fail in turn. If SyncSingleDispatchCall handles some errors internally and returns normally, the loop counts that id as finished, just as a hand-written loop would. That is worth checking in the implementation, but it does not alter this design.

Cancellation is checked before each call, because SyncSingleDispatchCall accepts no token and a sync in flight cannot be interrupted from here. A token that is already cancelled therefore leads to no syncs at all and an OperationCanceledException on the awaited task. Progress reports the id that has just been synced, not a percentage, so a page can refresh that one row, and a caller who wants a count can keep one. Both parameters are optional, so the simple use needs only the user id and the ids. Removal gets neither, since it is synchronous and probably quick.

An empty sequence does nothing in either method. The file needs System.Linq for Distinct and ToList, and System.Threading for CancellationToken. The header comment describes the file as a group of contracts, so it should now mention that a helper class sits beside them. Short comments on the two single-call members point to the plural forms, because extension methods are easy to miss when reading an interface.

Tests can use a fake IDispatchCallInfoData that records its calls. They should pin down that 41, 42, 41, 57 gives three syncs in order with the same user id each time, and that a failure on 42 leaves 57 untouched and only 41 reported. Cancelling from within the sync of 41 should still report 41 and then stop before 42. For removal, one case should pass ids projected lazily from a list that the fake shrinks as it removes, to prove that the copy is taken first.

@@ -3,6 +3,8 @@
  * group dictionary mappings, property history, the alert button, report submission and daily
  * events. IBaseReportData is the shared submit contract that the Bolo, case report and citation
  * interfaces extend. The DailyEvent alias pins that name to the Portable DTO type.
+ * DispatchCallInfoDataExtensions sits beside the dispatch contract and applies its single call
+ * operations to several dispatch calls of one user.
  */
 using TELRETIA.Common;
 using TELRETIA.Common.Enums;
@@ -23,6 +25,8 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DailyEvent = TELRETIA.Portable.DTO.DailyEvent.DailyEvent;
 
@@ -52,9 +56,63 @@
         Task UpdateInsertDispatchedOfficerInCache(DispatchedOfficer dispatchedOfficer);
         bool IsOfficerOnDuty(int userId);
         void InsertDispatchedOfficerIntoCache(DispatchedOfficer dispatchedOfficer);
+        /// <summary>
+        /// Removes one dispatch call; RemoveDispatchCallsFromCache takes several ids.
+        /// </summary>
         void RemoveFromCache(int userId, int dispatchCallId);
         bool HasDispatchNotifications();
+        /// <summary>
+        /// Syncs one dispatch call; SyncDispatchCalls takes several ids.
+        /// </summary>
         Task SyncSingleDispatchCall(int userId, int dispatchCallId);
+    }
+
+    /// <summary>
+    /// Applies the single call operations of IDispatchCallInfoData to several dispatch calls of
+    /// one user. Only interface members are used, so every implementation is supported.
+    /// </summary>
+    public static class DispatchCallInfoDataExtensions
+    {
+        /// <summary>
+        /// Syncs each distinct id once, one after another in the order given. The first failure
+        /// ends the run and reaches the caller; calls synced before it stay synced.
+        /// The optional progress receives each dispatch call id once that call is synced.
+        /// Cancellation is checked before each call, so a sync already started runs to its end.
+        /// </summary>
+        public static async Task SyncDispatchCalls(
+            this IDispatchCallInfoData dispatchCallInfoData,
+            int userId,
+            IEnumerable<int> dispatchCallIds,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copied first, because the caller's collection may change during an await.
+            var distinctIds = dispatchCallIds.Distinct().ToList();
+
+            foreach (var dispatchCallId in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await dispatchCallInfoData.SyncSingleDispatchCall(userId, dispatchCallId);
+                progress?.Report(dispatchCallId);
+            }
+        }
+
+        /// <summary>
+        /// Removes each distinct id once, in the order given.
+        /// </summary>
+        public static void RemoveDispatchCallsFromCache(
+            this IDispatchCallInfoData dispatchCallInfoData,
+            int userId,
+            IEnumerable<int> dispatchCallIds)
+        {
+            // Copied first, because the ids may be read lazily from the calls being removed.
+            var distinctIds = dispatchCallIds.Distinct().ToList();
+
+            foreach (var dispatchCallId in distinctIds)
+            {
+                dispatchCallInfoData.RemoveFromCache(userId, dispatchCallId);
+            }
+        }
     }
 
     public interface IGroupDictionaryMappingData : IBaseData
